Nothing today checks a loaded table against the columns this class names. The class only declares single names, so a reader that switches on column names, such as the custom class reader, skips a renamed or missing column without a word and leaves that field at its default. Some tables also break the usual naming, for example "EquipClassID" in the drop-down table and "BatchPlusEquipmentID" in the server info table, so a mismatch is easy to make. For each known equipment table I want to be able to get its full set of expected columns, and to find out which of them a loaded DataTable lacks, before any rows are read.

The class is a flat list of const strings. There is a table name for each of the twelve catalog and project tables, followed by the column names that belong to that table. The only thing that groups a column with its table is the position of the declaration and the prefix of the constant. Nothing in the class can answer "which columns should CustomEquipmentClass have". Each reader therefore carries its own idea of the schema, and that idea exists only as the set of constants it happens to reference.

The weakness is stated in the class's own comments. The note on the custom class columns says the reader switches on these names while copying a row and skips a column that matches none of them, so a renamed column leaves its field at the default. The drop-down note warns that its class ID column is "EquipClassID" and not "EquipmentClassID". The server info note warns that the local ID is "BatchPlusEquipmentID" and not "ActualEquipmentID". Those are exactly the mismatches that silently produce empty or default values. The class already knows the right names, so it is the natural place to expose them as whole sets.

I want two capabilities. The first returns the expected column names for a table name. The second takes a loaded DataTable together with the table name it is meant to be, and returns the expected columns it lacks. Both are about this class's own job of describing the equipment tables' shape, so both belong here and not in each reader.

For the data I declare one private static readonly string array per table, placed right after that table's last constant. Each array is built from the existing constants and not from fresh literals, so a name exists in exactly one place and the arrays cannot drift from the consts. The elements follow declaration order. For example, the project common array runs from PROJECT_COMMON_EQUIPID_FIELD through PROJECT_COMMON_POOL_FIELD, and the custom class array runs from PROJECT_CUSTOM_CLASS_CLASSID_FIELD through PROJECT_CUSTOM_CLASS_COSTEXPONENT_FIELD. Placing each array next to its constants means that anyone who adds a column sees the list it must join.

The arrays are private because an array is mutable even when its field is readonly. If it were public, one caller could overwrite an element and corrupt the schema for everyone else. GetColumnNames therefore hands out a Clone of the array. Unlike the consts these are runtime values and cannot serve as switch labels. That is fine, because the consts stay exactly as they are and keep that role.

I considered making each array public under a name like the consts, which the flat style of the file would suggest. I rejected it for the mutability reason. I also considered a Hashtable keyed by table name, in the same manner ProjectCommonNameMapper uses for its property ID maps. I chose a private switch instead, with the table-name consts as case labels. This is the use the header comment already advertises for these constants. It needs no initialisation order, and the compiler rejects a duplicate case if two table names ever collide. All twelve table names are distinct today: CatalogEquipmentCommon, CatalogEquipmentProperty, ActualEquipmentCommon, ActualEquipmentProperty, CustomEquipmentProperty, CustomEquipmentPropertyDropDown, EquipmentPool, CustomEquipmentClass, CustomEquipmentClassPropertyAssociation, CustomEquipmentDropDown, AssociatedEquipment and EquipmentServerInfo. A C# switch on a string sends null to the default branch, so the lookup yields null for a null name instead of throwing.

For an unknown table name the two public members act differently on purpose. GetColumnNames is a query, so it returns null and the caller can test for that. FindMissingColumns throws ArgumentException naming the parameter. Asking which columns are missing from a table the class does not describe is a programming mistake, and an empty result there would wrongly read as "all present". The table name is passed explicitly and not taken from DataTable.TableName. The loaded tables are probably named after these consts, but I would rather not rest the check on how the DataSet was filled.

The missing-column check loops over the expected names and asks the DataTable's Columns collection whether it Contains each one. The missing names are gathered in a List<string> and returned as an array in declaration order. An empty array means the table is complete. Extra columns beyond the expected set are not reported, since the readers ignore them anyway. I use List<string> and a plain foreach and avoid LINQ, because the rest of the code reads like older framework code and nothing here needs more. The method does not check whether table is null. A null table fails on its first Columns access just as it would inside any reader.

The change also needs using directives for System (for ArgumentException), System.Collections.Generic and System.Data. The file has none today. The CustomClassTableReader note stays true, and I extend it with one sentence saying FindMissingColumns can report such a renamed column before rows are read. No other comment becomes false. The class summary still says the names are visible only inside the assembly, and the new static members inherit that, because the class stays internal and keeps its name and modifiers.

Here are two examples. Under the present class, a drop-down table loaded with "EquipmentClassID" in place of "EquipClassID" gives no signal at all. A filter on PROJECT_CUSTOM_CLASS_DROPDOWN_CLASSID_FIELD finds no such column, and nothing in this class can flag it. Under the new lines, FindMissingColumns(table, "CustomEquipmentDropDown") returns a one-element array holding "EquipClassID". Likewise, GetColumnNames("AssociatedEquipment") returns a fresh array { "ActualEquipmentID", "AssociatedEquipmentID" }, and GetColumnNames("NoSuchTable") returns null.

There are edge cases. Several tables share column names, such as EquipmentPropertyID in five tables and EquipmentClassID in four. This is harmless, because each array belongs to one table and the lookup goes by table name, never by column name. The switch on the table name is exact and case sensitive, as C# string switches are. The column test follows whatever matching rules DataColumnCollection.Contains applies, which I believe tolerates case differences, but I do not rely on that either way.

Nothing that callers use today changes. Every const keeps its name and value, so the property ID mappings in ProjectCommonNameMapper compile and map to the same strings as before, including BPTag for the tag name and Pool for the pool field. The readers keep their present behaviour until someone chooses to call the new check. No stored format or query text changes, because the arrays only reuse the existing names.

A test should pin down several things. For each of the twelve table-name consts, GetColumnNames should return a non-null array whose length matches the number of column consts declared for that table: fifteen for the catalog common table, twenty-two for the project common table and eleven for the custom class table. Mutating the returned array must not affect a second call. An unknown or null name should give null from GetColumnNames and an ArgumentException from FindMissingColumns. A DataTable built with all expected columns should yield an empty array. The same table with one column renamed should yield exactly that column's name.

@@ -5,6 +5,10 @@
  * across tables, such as EquipmentClassID and ActualEquipmentID, so the same column is found by
  * the same name in different tables.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
+
 namespace BelneLia.BatchPlus.Interfaces.Equipment
 {
     /// <summary>
@@ -34,6 +38,15 @@
         public const string CATALOG_COMMON_MAXDT_FIELD = "MaximumDesignTemperature";
         public const string CATALOG_COMMON_PRESSUREUOM_FIELD = "PressureUOM";
         public const string CATALOG_COMMON_TEMPERATUREUOM_FIELD = "TemperatureUOM";
+        // Columns expected in the catalog common table
+        private static readonly string[] CATALOG_COMMON_COLUMNS = new string[]
+        {
+            CATALOG_COMMON_EQUIP_ID_FIELD, CATALOG_COMMON_CLASS_ID_FIELD, CATALOG_COMMON_EQUIP_NAME_FIELD,
+            CATALOG_COMMON_MANUFACTURER_FIELD, CATALOG_COMMON_SN_FIELD, CATALOG_COMMON_MN_FIELD,
+            CATALOG_COMMON_DESCRIPTION_FIELD, CATALOG_COMMON_SAFETYNOTE_FIELD, CATALOG_COMMON_COMMENT_FIELD,
+            CATALOG_COMMON_MINDP_FIELD, CATALOG_COMMON_MAXDP_FIELD, CATALOG_COMMON_MINDT_FIELD,
+            CATALOG_COMMON_MAXDT_FIELD, CATALOG_COMMON_PRESSUREUOM_FIELD, CATALOG_COMMON_TEMPERATUREUOM_FIELD
+        };
 
         // Table name
         public const string CATALOG_PROPERTY_TABLE_NAME = "CatalogEquipmentProperty";
@@ -50,6 +63,12 @@
         public const string CATALOG_PROPERTY_NUMVALUE_FIELD = "DoubleValue";
         public const string CATALOG_PROPERTY_TEXTVALUE_FIELD = "TextValue";
         public const string CATALOG_PROPERTY_VALUEUOM_FIELD = "ValueUOM";
+        // Columns expected in the catalog property table
+        private static readonly string[] CATALOG_PROPERTY_COLUMNS = new string[]
+        {
+            CATALOG_PROPERTY_EQUIPID_FIELD, CATALOG_PROPERTY_PROPERTYID_FIELD, CATALOG_PROPERTY_NUMVALUE_FIELD,
+            CATALOG_PROPERTY_TEXTVALUE_FIELD, CATALOG_PROPERTY_VALUEUOM_FIELD
+        };
 
         // Project Field Name
         public const string PROJECT_COMMON_TABLE_NAME = "ActualEquipmentCommon";
@@ -87,6 +106,18 @@
         public const string PROJECT_COMMON_PRESSUREUOM_FIELD = "PressureUOM";
         public const string PROJECT_COMMON_TEMPERATUREUOM_FIELD = "TemperatureUOM";
         public const string PROJECT_COMMON_POOL_FIELD = "Pool";
+        // Columns expected in the project common table
+        private static readonly string[] PROJECT_COMMON_COLUMNS = new string[]
+        {
+            PROJECT_COMMON_EQUIPID_FIELD, PROJECT_COMMON_CLASSID_FIELD, PROJECT_COMMON_PLANTID_FIELD,
+            PROJECT_COMMON_AREAID_FIELD, PROJECT_COMMON_FACTORYID_FIELD, PROJECT_COMMON_BUILDINGID_FIELD,
+            PROJECT_COMMON_EQUIP_NAME_FIELD, PROJECT_COMMON_MANUFACTURER_FIELD, PROJECT_COMMON_SN_FIELD,
+            PROJECT_COMMON_MN_FIELD, PROJECT_COMMON_DESCRIPTION_FIELD, PROJECT_COMMON_SAFETYNOTE_FIELD,
+            PROJECT_COMMON_COMPANYCODE_FIELD, PROJECT_COMMON_COMMENT_FIELD, PROJECT_COMMON_SAPNUMBER_FIELD,
+            PROJECT_COMMON_MINDP_FIELD, PROJECT_COMMON_MAXDP_FIELD, PROJECT_COMMON_MINDT_FIELD,
+            PROJECT_COMMON_MAXDT_FIELD, PROJECT_COMMON_PRESSUREUOM_FIELD, PROJECT_COMMON_TEMPERATUREUOM_FIELD,
+            PROJECT_COMMON_POOL_FIELD
+        };
 
         public const string PROJECT_PROPERTY_TABLE_NAME = "ActualEquipmentProperty";
         public const string PROJECT_PROPERTY_EQUIPID_FIELD = "ActualEquipmentID";
@@ -94,6 +125,12 @@
         public const string PROJECT_PROPERTY_NUMVALUE_FIELD = "DoubleValue";
         public const string PROJECT_PROPERTY_TEXTVALUE_FIELD = "TextValue";
         public const string PROJECT_PROPERTY_VALUEUOM_FIELD = "ValueUOM";
+        // Columns expected in the project property table
+        private static readonly string[] PROJECT_PROPERTY_COLUMNS = new string[]
+        {
+            PROJECT_PROPERTY_EQUIPID_FIELD, PROJECT_PROPERTY_PROPERTYID_FIELD, PROJECT_PROPERTY_NUMVALUE_FIELD,
+            PROJECT_PROPERTY_TEXTVALUE_FIELD, PROJECT_PROPERTY_VALUEUOM_FIELD
+        };
 
         public const string PROJECT_CUSTOM_PROPERTY_TABLE_NAME = "CustomEquipmentProperty";
         /// <summary>
@@ -103,20 +140,36 @@
         public const string PROJECT_CUSTOM_PROPERTY_PROPERTYID_FIELD = "EquipmentPropertyID";
         public const string PROJECT_CUSTOM_PROPERTY_PROPERTYNAME_FIELD = "PropertyName";
         public const string PROJECT_CUSTOM_PROPERTY_VALIDATION_FIELD = "ValidationRule";
+        // Columns expected in the custom property table
+        private static readonly string[] PROJECT_CUSTOM_PROPERTY_COLUMNS = new string[]
+        {
+            PROJECT_CUSTOM_PROPERTY_PROPERTYID_FIELD, PROJECT_CUSTOM_PROPERTY_PROPERTYNAME_FIELD,
+            PROJECT_CUSTOM_PROPERTY_VALIDATION_FIELD
+        };
 
         public const string PROJECT_CUSTOM_PROPERTY_DROPDOWN_TABLE_NAME = "CustomEquipmentPropertyDropDown";
         public const string PROJECT_CUSTOM_PROPERTY_DROPDOWN_PROPERTYID_FIELD = "EquipmentPropertyID";
         public const string PROJECT_CUSTOM_PROPERTY_DROPDOWN_CHOICE_FIELD = "PropertyDropDownChoices";
+        // Columns expected in the custom property drop-down table
+        private static readonly string[] PROJECT_CUSTOM_PROPERTY_DROPDOWN_COLUMNS = new string[]
+        {
+            PROJECT_CUSTOM_PROPERTY_DROPDOWN_PROPERTYID_FIELD, PROJECT_CUSTOM_PROPERTY_DROPDOWN_CHOICE_FIELD
+        };
 
         public const string PROJECT_EQUIP_POOL_TABLE_NAME = "EquipmentPool";
         public const string PROJECT_EQUIP_POOL_POOLID_FIELD = "EquipmentPoolID";
         public const string PROJECT_EQUIP_POOL_EQUIPID_FIELD = "EquipmentID";
+        // Columns expected in the equipment pool table
+        private static readonly string[] PROJECT_EQUIP_POOL_COLUMNS = new string[]
+        {
+            PROJECT_EQUIP_POOL_POOLID_FIELD, PROJECT_EQUIP_POOL_EQUIPID_FIELD
+        };
 
         public const string PROJECT_CUSTOM_CLASS_TABLE_NAME = "CustomEquipmentClass";
         /// <summary>
         /// CustomClassTableReader switches on these column names while copying a class row; a
         /// column whose name matches none of them is skipped, so a renamed column leaves its field
-        /// at the default.
+        /// at the default. FindMissingColumns can report such a column before the rows are read.
         /// </summary>
         public const string PROJECT_CUSTOM_CLASS_CLASSID_FIELD = "EquipmentClassID";
         public const string PROJECT_CUSTOM_CLASS_CLASSNAME_FIELD = "ClassName";
@@ -129,6 +182,15 @@
         public const string PROJECT_CUSTOM_CLASS_BASECOSTUOM_FIELD = "BaseCostUOM";
         public const string PROJECT_CUSTOM_CLASS_BASEYEAR_FIELD = "BaseYear";
         public const string PROJECT_CUSTOM_CLASS_COSTEXPONENT_FIELD = "CostExponent";
+        // Columns expected in the custom class table
+        private static readonly string[] PROJECT_CUSTOM_CLASS_COLUMNS = new string[]
+        {
+            PROJECT_CUSTOM_CLASS_CLASSID_FIELD, PROJECT_CUSTOM_CLASS_CLASSNAME_FIELD, PROJECT_CUSTOM_CLASS_TYPE_FIELD,
+            PROJECT_CUSTOM_CLASS_CAPACITYSIZINGBASIS_FIELD, PROJECT_CUSTOM_CLASS_DESCRIPTION_FIELD,
+            PROJECT_CUSTOM_CLASS_BASECAPACITY_FIELD, PROJECT_CUSTOM_CLASS_BASECAPACITYUOM_FIELD,
+            PROJECT_CUSTOM_CLASS_BASECOST_FIELD, PROJECT_CUSTOM_CLASS_BASECOSTUOM_FIELD,
+            PROJECT_CUSTOM_CLASS_BASEYEAR_FIELD, PROJECT_CUSTOM_CLASS_COSTEXPONENT_FIELD
+        };
 
         public const string PROJECT_CUSTOM_CLASS_PROPERTY_ASSOCIATION_TABLE_NAME = "CustomEquipmentClassPropertyAssociation";
         public const string PROJECT_CUSTOM_CLASS_PROPERTY_ASSOCIATION_CLASSID_FIELD = "EquipmentClassID";
@@ -138,6 +200,13 @@
         /// unset.
         /// </summary>
         public const string PROJECT_CUSTOM_CLASS_PROPERTY_ASSOCIATION_PROPERTYUOMBASIS_FIELD = "PropertyUOMBasis";
+        // Columns expected in the custom class property association table
+        private static readonly string[] PROJECT_CUSTOM_CLASS_PROPERTY_ASSOCIATION_COLUMNS = new string[]
+        {
+            PROJECT_CUSTOM_CLASS_PROPERTY_ASSOCIATION_CLASSID_FIELD,
+            PROJECT_CUSTOM_CLASS_PROPERTY_ASSOCIATION_PROPERTYID_FIELD,
+            PROJECT_CUSTOM_CLASS_PROPERTY_ASSOCIATION_PROPERTYUOMBASIS_FIELD
+        };
 
         public const string PROJECT_CUSTOM_CLASS_DROPDOWN_TABLE_NAME = "CustomEquipmentDropDown";
         public const string PROJECT_CUSTOM_CLASS_DROPDOWN_CATEGORY_FIELD = "DropDownCategory";
@@ -152,6 +221,12 @@
         /// </summary>
         public const string PROJECT_CUSTOM_CLASS_DROPDOWN_DESCRIPTIONONE_FIELD = "Description1";
         public const string PROJECT_CUSTOM_CLASS_DROPDOWN_DESCRIPTIONTWO_FIELD = "Description2";
+        // Columns expected in the custom class drop-down table
+        private static readonly string[] PROJECT_CUSTOM_CLASS_DROPDOWN_COLUMNS = new string[]
+        {
+            PROJECT_CUSTOM_CLASS_DROPDOWN_CATEGORY_FIELD, PROJECT_CUSTOM_CLASS_DROPDOWN_CLASSID_FIELD,
+            PROJECT_CUSTOM_CLASS_DROPDOWN_DESCRIPTIONONE_FIELD, PROJECT_CUSTOM_CLASS_DROPDOWN_DESCRIPTIONTWO_FIELD
+        };
 
         public const string PROJECT_ASSOCIATED_EQUIPMENT_TABLE_NAME = "AssociatedEquipment";
         /// <summary>
@@ -160,6 +235,11 @@
         /// </summary>
         public const string PROJECT_ASSOCIATED_EQUIPMENT_ACTUAL_ID = "ActualEquipmentID";
         public const string PROJECT_ASSOCIATED_EQUIPMENT_ASSOCIATED_ID = "AssociatedEquipmentID";
+        // Columns expected in the associated equipment table
+        private static readonly string[] PROJECT_ASSOCIATED_EQUIPMENT_COLUMNS = new string[]
+        {
+            PROJECT_ASSOCIATED_EQUIPMENT_ACTUAL_ID, PROJECT_ASSOCIATED_EQUIPMENT_ASSOCIATED_ID
+        };
 
         public const string PROJECT_SERVER_INFO_TABLE_NAME = "EquipmentServerInfo";
         /// <summary>
@@ -176,5 +256,66 @@
         /// cannot hold nulls.
         /// </summary>
         public const string PROJECT_SERVER_INFO_LOCAL_TIMESTAMP_FIELD = "EquipmentTimeStamp";
+        // Columns expected in the server info table
+        private static readonly string[] PROJECT_SERVER_INFO_COLUMNS = new string[]
+        {
+            PROJECT_SERVER_INFO_LOCALID_FIELD, PROJECT_SERVER_INFO_SERVERID_FIELD,
+            PROJECT_SERVER_INFO_NAMEONSERVER_FIELD, PROJECT_SERVER_INFO_SERVERNAME_FIELD,
+            PROJECT_SERVER_INFO_DATABANKNAME_FIELD, PROJECT_SERVER_INFO_LOCAL_TIMESTAMP_FIELD
+        };
+
+        /// <summary>
+        /// Returns a copy of the column names expected in the named table, in declaration order,
+        /// or null when the name is not one of the table names above. The match is exact.
+        /// </summary>
+        public static string[] GetColumnNames(string tableName)
+        {
+            string[] columns = LookupColumns(tableName);
+            return columns == null ? null : (string[])columns.Clone();
+        }
+
+        /// <summary>
+        /// Returns the expected columns of the named table that the loaded DataTable lacks, in
+        /// declaration order; an empty array means every expected column is present. Extra columns
+        /// in the DataTable are not reported.
+        /// </summary>
+        public static string[] FindMissingColumns(DataTable table, string tableName)
+        {
+            string[] columns = LookupColumns(tableName);
+            if (columns == null)
+            {
+                throw new ArgumentException("Unknown equipment table name: " + tableName, "tableName");
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string column in columns)
+            {
+                if (!table.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        private static string[] LookupColumns(string tableName)
+        {
+            switch (tableName)
+            {
+                case CATALOG_COMMON_TABLE_NAME: return CATALOG_COMMON_COLUMNS;
+                case CATALOG_PROPERTY_TABLE_NAME: return CATALOG_PROPERTY_COLUMNS;
+                case PROJECT_COMMON_TABLE_NAME: return PROJECT_COMMON_COLUMNS;
+                case PROJECT_PROPERTY_TABLE_NAME: return PROJECT_PROPERTY_COLUMNS;
+                case PROJECT_CUSTOM_PROPERTY_TABLE_NAME: return PROJECT_CUSTOM_PROPERTY_COLUMNS;
+                case PROJECT_CUSTOM_PROPERTY_DROPDOWN_TABLE_NAME: return PROJECT_CUSTOM_PROPERTY_DROPDOWN_COLUMNS;
+                case PROJECT_EQUIP_POOL_TABLE_NAME: return PROJECT_EQUIP_POOL_COLUMNS;
+                case PROJECT_CUSTOM_CLASS_TABLE_NAME: return PROJECT_CUSTOM_CLASS_COLUMNS;
+                case PROJECT_CUSTOM_CLASS_PROPERTY_ASSOCIATION_TABLE_NAME: return PROJECT_CUSTOM_CLASS_PROPERTY_ASSOCIATION_COLUMNS;
+                case PROJECT_CUSTOM_CLASS_DROPDOWN_TABLE_NAME: return PROJECT_CUSTOM_CLASS_DROPDOWN_COLUMNS;
+                case PROJECT_ASSOCIATED_EQUIPMENT_TABLE_NAME: return PROJECT_ASSOCIATED_EQUIPMENT_COLUMNS;
+                case PROJECT_SERVER_INFO_TABLE_NAME: return PROJECT_SERVER_INFO_COLUMNS;
+                default: return null;
+            }
+        }
     }
 }
